If unadvising the connection point fails, the connection object is left in a broken state. This can happen when the COM server has already gone away and `Unadvise` throws. Today the cookie stays non-zero and the connection point is neither released nor dropped, so `IsConnected` keeps reporting true. After that, `Connect` silently ignores every new connection point, and `Disconnect` or `Dispose` just fails again the same way. `Disconnect` also keeps the sender reference after such a failure.

Teardown should always leave the object cleanly disconnected and ready to connect again. The unadvise error should still reach the caller. Handlers should be cleared only after the sink has been unadvised.

Teardown of the connection point is written out twice: once in `ReleaseResources` and once in `Disconnect`. Both copies run the same steps in order. If `activeConnectionPoint` is set and `connectionCookie` is non-zero, they call `Unadvise` with the cookie and only then set the cookie to zero. Next, unless `ComObjectProxy.comReleaseEnabled` is set, they call `Marshal.ReleaseComObject` inside a catch-all. Finally they null `activeConnectionPoint`. `Disconnect` then also nulls `senderReference`.

Each of those later steps sits after the `Unadvise` call with nothing protecting it. `Unadvise` is a call into another process, and it is exactly the call most likely to fail. A common case is the server having exited or disconnected before the client gets round to cleaning up; the call then probably throws a `COMException`.

When that happens, the exception leaves the method with the cookie still set, the connection point still referenced and, in `Disconnect`, the sender reference still held. The effects spread. `IsConnected` simply tests `connectionCookie != 0`, so it keeps answering true for a sink that is no longer registered anywhere. `Connect` only advises when `connectionCookie == 0`, so every later attempt to hook the object to a fresh connection point is silently ignored. A retry of `Disconnect` or `Dispose` walks straight back into the same `Unadvise` with the same dead cookie and throws again. There is no way out short of abandoning the object.

Take a concrete case. The object is connected with cookie 5 to some point A, and the server goes away. Today `Disconnect()` throws from `Unadvise(5)`. Afterwards `connectionCookie` is still 5, `activeConnectionPoint` is still A, `IsConnected` is true, and `Connect(B)` returns without calling `B.Advise`. With the fix, the same `Disconnect()` still throws the same exception. But by then `connectionCookie` is 0, `activeConnectionPoint` is null, `senderReference` is null and `IsConnected` is false. A following `Connect(B)` advises B and stores its cookie as usual.

I want a single private method, `ReleaseConnectionPoint`, that both paths call, so the rule lives in one place instead of two copies that could drift apart. The method first copies `activeConnectionPoint` and `connectionCookie` into locals, then clears both fields, and only then talks to COM through the locals. `Unadvise` sits in a try. The `Marshal.ReleaseComObject` call goes in the matching finally, still guarded by `comReleaseEnabled` and still wrapped in its own catch-all. That way the runtime reference is let go even when `Unadvise` fails.

I clear the fields before calling out, rather than in a finally afterwards, for a reason. `Unadvise` may pump messages on an apartment thread. A re-entrant `Disconnect`, or an event handler that tears down the connection, would otherwise see the old cookie and try to unadvise it a second time. With the fields already cleared, the second teardown finds nothing to do, and `IsConnected` is false from the moment teardown starts.

One alternative the code itself suggests is to wrap `Unadvise` in the same empty catch that already surrounds `ReleaseComObject`. That would fix the stuck state, but it would also hide every unadvise failure from callers who may rely on seeing it. The task asks for consistent state, not silence, so the exception must still propagate. The try/finally shape gives both.

A second alternative is to leave the order alone and only zero the cookie in a finally. That would still leave `activeConnectionPoint` pointing at a dead object, and the field would be silently overwritten on the next `Connect`. The runtime wrapper would then only be released if `ReleaseAllTracked` happened to run, and only when `comReleaseEnabled` is on. Clearing everything in one place is simpler to reason about.

`ReleaseResources` has a second, smaller issue. When `disposing` is true it clears `senderReference` and `namedValues` and disposes `eventHandlers` before unadvising. For that short window the sink is still registered with the server but has no handler list. I reverse the order: the connection point is released first, so events stop being delivered before the handlers go. The managed clean-up goes into a finally, so a failing `Unadvise` during `Dispose` still leaves the managed fields cleared. That matches what happens today, where they are cleared first and so survive the throw. The difference is that now the COM state is consistent too.

`Disconnect` gets the same treatment. It calls `ReleaseConnectionPoint` in a try and nulls `senderReference` in the finally. Handlers and named values are still left untouched, as its comment promises, so `Connect` can be called again. That is now actually possible after a failed unadvise.

Some edge cases still need checking. If `activeConnectionPoint` is null, the new method returns without calling anything. That matches the old guard. Since `Connect` always sets the cookie and the point together, the cookie is already zero in that case, so clearing it changes nothing. If the cookie is zero while a point is held, which should not happen given how `Connect` works, `Unadvise` is skipped and the point is still released and dropped, just as before. When `comReleaseEnabled` is true, nothing is released here and the point stays with `ReleaseAllTracked`, where `Connect` registered it. `ReleaseResources(false)` still unadvises and drops the point without touching managed fields.

Several comments become wrong or incomplete and need updating. The header comment should say that teardown always clears the cookie. The comment on `connectionCookie` mentions "both unadvise paths", which are now one method. The summaries on `ReleaseResources` and `Disconnect` should describe the new order and what happens when `Unadvise` throws. `Connect` needs no change; its comment that later calls are ignored until `Disconnect` clears the cookie stays true, and now holds even on the failure path.

A test should use a fake `IConnectionPoint` whose `Advise` hands back a fixed cookie and whose `Unadvise` throws. After `Connect(fake)`, `IsConnected` should be true. A call to `Disconnect` should throw the fake's exception. After it, `IsConnected` should be false, and a second `Connect` with another fake should reach that fake's `Advise`. Calling `ReleaseComObject` on a non-COM fake throws, but that is swallowed by the existing catch. Registering the fake with `ComObjectProxy.TrackObject` probably accepts any object, though that still has to be checked.

A second test should go through `Dispose` with the throwing fake. It should check that the exception surfaces, that `IsConnected` is false afterwards, and that a later `RaiseEvent` does nothing because the handler list is gone. A third test should confirm that a non-throwing `Unadvise` still receives the original cookie exactly once.

@@ -2,7 +2,8 @@
  * Manages one COM connection-point subscription and a per-key list of .NET event handlers, so that
  * calls arriving on this object as a COM event sink can be raised as ordinary events. Connect
  * advises the given connection point with this object and keeps the cookie. Disconnect or Dispose
- * unadvise it. They release the connection point at once only when
+ * unadvise it and always clear the cookie, even when Unadvise throws, so a failed unadvise never
+ * leaves the object looking connected. They release the connection point at once only when
  * ComObjectProxy.comReleaseEnabled is false; otherwise it is left to
  * ComObjectProxy.ReleaseAllTracked. AddEventHandler stores handlers by key and RaiseEvent fires
  * them, where a string key may first be mapped to another key stored with SetNamedValue.
@@ -28,8 +29,8 @@
       /// </summary>
       private EventHandlerList eventHandlers;
       /// <summary>
-      /// Cookie returned by Advise; zero means not connected, which IsConnected and both unadvise
-      /// paths rely on.
+      /// Cookie returned by Advise; zero means not connected, which IsConnected and Connect rely
+      /// on. ReleaseConnectionPoint zeroes it before calling Unadvise.
       /// </summary>
       private int connectionCookie;
       private IConnectionPoint activeConnectionPoint;
@@ -49,29 +50,53 @@
          GC.SuppressFinalize(this);
       }
       /// <summary>
-      /// Dispose calls this with true. Managed fields are cleared only when disposing, but the
-      /// connection point is unadvised and dropped in both cases, and the cookie is zeroed after
-      /// Unadvise so IsConnected turns false.
+      /// Dispose calls this with true. The connection point is unadvised and dropped first in both
+      /// cases, so events stop being delivered before the handlers are cleared. Managed fields are
+      /// cleared only when disposing, and they are cleared even when Unadvise throws; that
+      /// exception still reaches the caller.
       /// </summary>
       protected virtual void ReleaseResources(bool disposing)
       {
-         if (disposing)
-         {
-            senderReference = null;
-            namedValues = null;
-            if (eventHandlers != null)
+         try
+         {
+            this.ReleaseConnectionPoint();
+         }
+         finally
+         {
+            if (disposing)
             {
-               eventHandlers.Dispose();
-               eventHandlers = null;
+               senderReference = null;
+               namedValues = null;
+               if (eventHandlers != null)
+               {
+                  eventHandlers.Dispose();
+                  eventHandlers = null;
+               }
             }
          }
-         if (activeConnectionPoint != null)
-         {
-            if (connectionCookie != 0)
-            {
-               activeConnectionPoint.Unadvise(connectionCookie);
-               connectionCookie = 0;
-            }
+      }
+      /// <summary>
+      /// Unadvises and drops the active connection point. The cookie and the field are cleared
+      /// before Unadvise is called, so a failing Unadvise (for example when the server has already
+      /// gone away) still leaves this object disconnected and able to Connect again, and a
+      /// re-entrant call finds nothing left to unadvise. The exception from Unadvise is still
+      /// thrown to the caller.
+      /// </summary>
+      private void ReleaseConnectionPoint()
+      {
+         IConnectionPoint connectionPoint = activeConnectionPoint;
+         int cookie = connectionCookie;
+         activeConnectionPoint = null;
+         connectionCookie = 0;
+         if (connectionPoint == null)
+            return;
+         try
+         {
+            if (cookie != 0)
+               connectionPoint.Unadvise(cookie);
+         }
+         finally
+         {
             // When comReleaseEnabled is true the reference is left to
             // ComObjectProxy.ReleaseAllTracked, where Connect registered it; exceptions from
             // ReleaseComObject are ignored.
@@ -79,12 +104,11 @@
             {
                try
                {
-                  Marshal.ReleaseComObject(activeConnectionPoint);
+                  Marshal.ReleaseComObject(connectionPoint);
                }
                catch
                { }
             }
-            activeConnectionPoint = null;
          }
       }
 
@@ -227,27 +251,19 @@
       }
       /// <summary>
       /// Same unadvise and release steps as ReleaseResources, plus dropping the sender reference.
-      /// Handlers and named values stay, so Connect may be called again.
+      /// The cookie, the connection point and the sender reference are cleared even when Unadvise
+      /// throws. Handlers and named values stay, so Connect may be called again.
       /// </summary>
       internal void Disconnect()
       {
-         if (activeConnectionPoint != null)
-         {
-            if (connectionCookie != 0)
-            {
-               activeConnectionPoint.Unadvise(connectionCookie);
-               connectionCookie = 0;
-            }
-            if (!ComObjectProxy.comReleaseEnabled)
-               try
-               {
-                  Marshal.ReleaseComObject(activeConnectionPoint);
-               }
-               catch
-               { }
-            activeConnectionPoint = null;
-         }
-         senderReference = null;
+         try
+         {
+            this.ReleaseConnectionPoint();
+         }
+         finally
+         {
+            senderReference = null;
+         }
       }
    }
 
